If a second special offer or ad reward confirmation is requested while the popup is already open, it takes over the popup and the first caller's task never completes. Pressing a button twice during the close animation also answers twice, which throws or settles a later request. Each request should get exactly one answer, the player's first. Requests made while the popup is busy should be shown afterwards, in order. An unowned offer that runs out while waiting should be canceled without being shown. If a waiting request cannot be displayed, its caller should get the error through the task, and later requests should still appear.

The popup is one object that serves every layout, and it keeps its state in one field, promise. Each Confirm overload puts a fresh TaskCompletionSource into that field, adds button hooks to the shared subscriptions and returns the task. The handlers await Close and then resolve whatever promise holds at that moment. This works while there is one request and one press, and nothing in the class enforces either condition.

The first gap is overlap. I know of two ways the component is reached: the character menu takes the singleton instance, and a scene host looks it up under its canvas. So nothing ties the popup to a single caller, and two requests can probably meet. When they do, the second assignment to promise drops the only reference the popup has to the first source, and that source can no longer be completed by anyone.

Take offer A with two rewards, then offer B with three, requested while A is still open. Today A's source is replaced by B's, and the overlay button carries two cancel hooks. One tap on the overlay starts two handlers. The first to finish cancels B's source, the second calls SetCanceled on the same source and gets an InvalidOperationException inside an async void method, and A's caller waits forever. If the player presses buy on B instead, B resolves true and A still hangs.

The second gap is the close animation. Close fires the trigger, waits, and only then releases the hooks, so the buttons are live for the whole delay. Two quick presses on buy start two handlers, and the second SetResult(true) throws. It can go worse: if the caller resumes from the first answer and asks for another confirmation before the second handler wakes, that handler hides the new popup and sets its source to true. The player has then accepted something they never pressed.

Both faults come from the same cause: the answer belongs to the popup and not to the request. So I give every Confirm call a small object of its own, holding its completion source, the way to show it, a check for whether it has run out, and a mark that it has been answered. The popup holds one current request and a queue of those that came while it was busy.

The class suggests simpler ways out, and I weigh two. Canceling the older request when a new one arrives would stop the hang, but it tells a caller the player backed out when the player did nothing, and it discards an offer that was on screen. Refusing the newer one has the same flaw on the other side. Waiting in line is the only choice that lets each answer mean what the player did.

For the double press I could release the hooks before the animation instead of after it. That would mean unsubscribing from inside the event that is being raised, and the timer's expiry event is not one whose behavior I want to assume there. A flag on the current request is enough: the first handler sets it, and any later press or timer expiry during the delay returns at once. With the same two presses on buy, the caller gets true once and nothing throws. Close keeps its order of trigger, delay, release, hide.

The order after closing matters too. The existing promise to callers is that they resume only when the popup is hidden and its hooks are gone, so the task is resolved right after Close and the next request is shown after that. An awaiting caller can run inline inside SetResult and call Confirm again at that point. I keep the answered request as current until the resolution returns, so such a call joins the end of the line and cannot slip in front of requests that already wait. If the line is empty, it appears as soon as the resolution returns.

Waiting brings in one new situation: an offer can run out before its turn. Suppose B is not owned, its shared end time is 12:00:00, and A is answered at 12:00:05. Showing B would start a countdown that is already over. The new check sees that the end time is not later than now, cancels B's task and moves on, which is the same outcome as a timer that expires on screen. An owned offer and an ad reward never count as expired. The check applies only to requests that waited; one made while the popup is free is shown directly, as it is now.

Errors need the same care. A reward count outside 1 to 3 is rejected in the public overload before any request exists, so it still throws straight away even when the popup is busy. Other failures, such as an ad reward name that does not parse to exactly one reward, happen while a layout is being filled. When the popup is free they still reach the caller as a direct exception, and current is set only after the layout is filled, so a failure does not leave the popup marked as busy.

For a request that waited, the call has returned long before the layout is filled, so there is nobody to throw to. Its exception goes into its task, the half-filled popup is hidden, any hooks are released, and the loop takes the next request. A caller who awaits sees the same exception type in both cases. Without this, one bad placement would block everything queued behind it.

Little else has to move. The two bodies that fill the layouts become methods of their own that return nothing, and the public overloads keep their signatures, so both known ways of reaching the popup compile and behave as before for a single request. The meaning of the results stays too: true for buy or watch, false for shop, canceled for close, overlay or expiry. The comments that speak of a fresh source per call and of the last Confirm stop being accurate, so they change along with the opening description.

I accept one consequence: if the same offer is requested twice, the player is asked twice, once per caller. Merging the two would need a rule for which caller acts on a purchase, and that decision does not belong in this popup. The next request also appears right after the previous caller resumes, so it may probably show while that caller is still completing a purchase. How that looks on screen should be checked in the scene, including whether the opening animation replays when the object is hidden and shown in the same frame.

Tests should pin down the observable contract. Two overlapping requests must appear in order, and each must complete with its own answer. Two presses during the delay must give one result and no exception. A waiting unowned offer whose end time passes must be canceled while the one behind it is shown. A waiting ad reward with a bad name must fault its task without stopping the line. And a Confirm made by a resumed caller must come after the requests that were already waiting.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal popup that asks the player to confirm a special offer or an ad reward, and returns
- * a task the caller awaits. Each Confirm call shows one of four cell layouts, fills it, makes a
- * new completion source and hooks buttons to it. Any handler first plays the close animation, then
- * hides the popup and releases the hooks, and then resolves the task: true for buy or watch, false
- * for the shop button, canceled for close, overlay or timer expiry.
+ * a task the caller awaits. Each Confirm call is a request with its own completion source. A free
+ * popup shows it at once in one of four cell layouts; a busy one keeps it waiting for its turn. The
+ * first handler to fire plays the close animation, then hides the popup and releases the hooks, and
+ * then resolves the task: true for buy or watch, false for the shop button, canceled for close,
+ * overlay or timer expiry. After that the next waiting request is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PlayFab.ClientModels;
@@ -42,7 +44,11 @@
 		[SerializeField] private float closeAnimationDelay = 0.15f;
 
 		private readonly Subscriptions subscriptions = new Subscriptions();
-		private TaskCompletionSource<bool> promise = new TaskCompletionSource<bool>();
+		private readonly Queue<ConfirmationRequest> waiting = new Queue<ConfirmationRequest>();
+		/// <summary>
+		/// The request that owns the popup until its task is resolved; null while the popup is free.
+		/// </summary>
+		private ConfirmationRequest current;
 
 		private RewardsManager RewardsManager => RewardsManager.Instance;
 		private LocalizedStrings Strings => GameManager.Instance.LocalizedStrings;
@@ -51,7 +57,7 @@
 		public Task<bool> Confirm(SpecialOffer offer)
 		{
 			// The reward count chooses the layout; a count outside 1 to 3 throws instead of
-			// returning a task.
+			// returning a task, even when the popup is busy and the offer would have to wait.
 			return offer.itemRewards.Length switch
 			{
 				1    => Confirm(offer, offerCell1),
@@ -62,6 +68,16 @@
 		}
 		
 		private Task<bool> Confirm(SpecialOffer offer, SpecialOfferCell cell)
+		{
+			// Only an offer not yet owned has a deadline, and it can pass while the offer waits.
+			return ShowOrQueue(new ConfirmationRequest
+			{
+				show      = () => ShowOffer(offer, cell),
+				isExpired = () => offer.item.inventoryItem == null && SettingsManager.OfferEndTime <= DateTime.Now
+			});
+		}
+
+		private void ShowOffer(SpecialOffer offer, SpecialOfferCell cell)
 		{
 			// Only the chosen cell stays visible and the ad cell is hidden, so one popup object
 			// serves every layout.
@@ -105,21 +121,26 @@
 				cell.timer.StopTimer();
 			}
 			
-			// A fresh source for each call. Buy resolves it true, shop resolves it false, and
-			// close, overlay or timer expiry cancel it.
-			promise = new TaskCompletionSource<bool>();
-
+			// Buy resolves the current request true, shop resolves it false, and close, overlay or
+			// timer expiry cancel it.
 			subscriptions
 				.Add(cell.buyButton.onClick.Subscribe(OnPositiveButtonClicked))
 				.Add(cell.shopButton.onClick.Subscribe(OnNegativeButtonClicked))
 				.Add(cell.closeButton.onClick.Subscribe(OnCancelButtonClicked))
 				.Add(cell.timer.onTimerExpired.Subscribe(OnCancelButtonClicked))
 				.Add(overlayButton.onClick.Subscribe(OnCancelButtonClicked));
-			
-			return promise.Task;
 		}
 		
 		public Task<bool> Confirm(AdPlacementDetails placement)
+		{
+			return ShowOrQueue(new ConfirmationRequest
+			{
+				show      = () => ShowAdReward(placement),
+				isExpired = () => false
+			});
+		}
+
+		private void ShowAdReward(AdPlacementDetails placement)
 		{
 			offerCell1.gameObject.SetActive(false);
 			offerCell2.gameObject.SetActive(false);
@@ -139,39 +160,87 @@
 			rewardCell.titleText.text = $"{itemName} x{reward.amount}";
 			rewardCell.iconImage.sprite = rewardInfo.icon;
 			
-			promise = new TaskCompletionSource<bool>();
-
 			// Watching resolves true; this layout has no false path, and closing only cancels.
 			subscriptions
 				.Add(adRewardOfferCell.watchButton.onClick.Subscribe(OnPositiveButtonClicked))
 				.Add(adRewardOfferCell.closeButton.onClick.Subscribe(OnCancelButtonClicked))
 				.Add(overlayButton.onClick.Subscribe(OnCancelButtonClicked));
-			
-			return promise.Task;
-		}
-		
+		}
+		
+		private Task<bool> ShowOrQueue(ConfirmationRequest request)
+		{
+			if (current == null)
+			{
+				// Becomes current only once its layout is filled, so a failure thrown to the caller
+				// does not leave the popup marked as busy.
+				request.show();
+				current = request;
+			}
+			else
+			{
+				waiting.Enqueue(request);
+			}
+
+			return request.promise.Task;
+		}
+
+		/// <summary>
+		/// Shows the oldest waiting request that still can be shown, or frees the popup.
+		/// </summary>
+		private void ShowNext()
+		{
+			while (waiting.Count > 0)
+			{
+				// Current even if it is never shown, so a Confirm made by its resumed caller joins
+				// the end of the line.
+				current = waiting.Dequeue();
+
+				try
+				{
+					if (!current.isExpired())
+					{
+						current.show();
+						return;
+					}
+
+					current.promise.SetCanceled();
+				}
+				catch (Exception exception)
+				{
+					// The Confirm call returned long ago, so the failure travels through the task.
+					subscriptions.UnsubscribeAll();
+					gameObject.SetActive(false);
+					current.promise.SetException(exception);
+				}
+			}
+
+			current = null;
+		}
+
+		private void OnPositiveButtonClicked() => Answer(promise => promise.SetResult(true));
+
+		private void OnNegativeButtonClicked() => Answer(promise => promise.SetResult(false));
+
+		// A canceled task reaches an awaiting caller as a TaskCanceledException rather than as a
+		// false result.
+		private void OnCancelButtonClicked() => Answer(promise => promise.SetCanceled());
+
 		/// <summary>
 		/// Close is awaited first, so the caller resumes only once the popup is hidden and its
-		/// button hooks are gone.
-		/// </summary>
-		private async void OnPositiveButtonClicked()
-		{
+		/// button hooks are gone. The next request is shown after that.
+		/// </summary>
+		private async void Answer(Action<TaskCompletionSource<bool>> resolve)
+		{
+			// The hooks stay live during the close animation; only the first answer counts.
+			if (current.isAnswered)
+			{
+				return;
+			}
+
+			current.isAnswered = true;
 			await Close();
-			promise.SetResult(true);
-		}
-		
-		private async void OnNegativeButtonClicked()
-		{
-			await Close();
-			promise.SetResult(false);
-		}
-
-		private async void OnCancelButtonClicked()
-		{
-			await Close();
-			// A canceled task reaches an awaiting caller as a TaskCanceledException rather than as
-			// a false result.
-			promise.SetCanceled();
+			resolve(current.promise);
+			ShowNext();
 		}
 
 		private async Task Close()
@@ -179,10 +248,21 @@
 			animator.SetTrigger("Close");
 			await Task.Delay((int) (closeAnimationDelay * 1000));
 			
-			// Releases every hook added by the last Confirm, so the next call starts with no stale
-			// handlers.
+			// Releases every hook added for the current request, so the next one starts with no
+			// stale handlers.
 			subscriptions.UnsubscribeAll();
 			gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// One Confirm call: how to show it, whether it ran out, and the source of its task.
+		/// </summary>
+		private class ConfirmationRequest
+		{
+			public readonly TaskCompletionSource<bool> promise = new TaskCompletionSource<bool>();
+			public Action show;
+			public Func<bool> isExpired;
+			public bool isAnswered;
+		}
 	}
 }
